If a second player asks to trade before the first request has been shown, the first request is silently overwritten and that player never gets an answer. Every incoming trade request should be kept and shown in the order it arrived, with the same player listed only once.

Right now `SaveTransactionLis` writes the requester's name into a single string, `mWaitingTransaction`. `ShowConfirmPanel` opens the confirm dialog for that name, copies it into `saveName` and then clears the string. There is only one slot. Suppose A and B both ask before `ShowConfirmPanel` runs. The dialog then reads B, and A's request is gone with no reply. This is the weakness the comment "A newer request replaces the older one" admits to.

I want to turn that slot into a `Queue<string>`. `System.Collections.Generic` is already imported for `Dictionary`, so no new import is needed. `SaveTransactionLis` enqueues the name. `ShowConfirmPanel` dequeues one name and uses it wherever it used the string before: the dialog text, `saveName`, and the ghost loop comparison. I keep `saveName` as the single "current" name. The confirm callback path (`RequestConfirm` → `EnterRequest`/`CancelRequest`) works on `saveName`, and the other UI that calls `Target.EnterRequest()` and `Target.CancelRequest()` keeps working unchanged. I am not going to re-open the dialog from inside `RequestConfirm`. Calling `confirmWindow.Init` from within its own callback could conflict with however that window closes itself. So the next queued request is shown on the next `ShowConfirmPanel` call, which probably comes from the same trigger that calls it today.

There are two edge cases. First, a player who sends the same request twice should not produce two dialogs, so I skip names already in the queue. Second, a null or empty name carries no request. The old code treated an empty string as "nothing waiting", so I simply ignore empty names rather than queue them. The three comments that describe the single-slot behaviour become false and have to change.

Here is how a test should pin this down. With A then B saved, the first call should show A and the second should show B, where today only B is ever shown. With A saved twice, A should be shown once, and a second `ShowConfirmPanel` call should return without opening anything.

@@ -519,7 +519,7 @@
 		PropertyPanelSc = null;
 	}
 
-	private string mWaitingTransaction = string.Empty;
+	private Queue<string> mWaitingTransaction = new Queue<string>();
 	/// <summary>
 	/// 申请交易窗口
 	/// </summary>
@@ -528,29 +528,32 @@
 	/// </param>
 	public void SaveTransactionLis(string str_name)
 	{
-		// Only one pending trade request is held. A newer request replaces the older one.
-		mWaitingTransaction = str_name;
+		// Pending trade requests are kept in arrival order. A player who is already waiting is
+		// not queued a second time.
+		if(string.IsNullOrEmpty(str_name) || mWaitingTransaction.Contains(str_name))
+			return;
+		mWaitingTransaction.Enqueue(str_name);
 	}
 
 	public void ShowConfirmPanel()
 	{
-		// An empty string means no trade request is waiting.
-		if(mWaitingTransaction == string.Empty)
+		// An empty queue means no trade request is waiting.
+		if(mWaitingTransaction.Count == 0)
 			return;
-		uiMsgRec.confirmWindow.Init(mWaitingTransaction+"[d4c400]向你申请交易[-]",RequestConfirm,null,"交易请求","确  定","取  消");
-		// The name is kept for the confirm callback. The pending request is cleared so the dialog
-		// is shown only once.
-		saveName = mWaitingTransaction;
+		// The oldest request is taken off the queue so its dialog is shown only once.
+		string requester = mWaitingTransaction.Dequeue();
+		uiMsgRec.confirmWindow.Init(requester+"[d4c400]向你申请交易[-]",RequestConfirm,null,"交易请求","确  定","取  消");
+		// The name is kept for the confirm callback.
+		saveName = requester;
 		lock(Global.mInterClient.mMap.mGhosts)
 		{
 			foreach(InterMsg.InterGhost ghost in Global.mInterClient.mMap.mGhosts.Values)
 			{
-				if(ghost.mName == mWaitingTransaction)
-				{
-				}
-			}
-		}
-		mWaitingTransaction = string.Empty;
+				if(ghost.mName == requester)
+				{
+				}
+			}
+		}
 	}
 
 	public void RequestConfirm(bool result)
